Every Google subscription service treats its last successful call as good for exactly one day, and a derived service cannot choose otherwise. Let each service set its own renewal age, since different subscriptions may need different lifetimes. Services that choose nothing must keep renewing after one day.

IsExpired answers true for a null record and for one whose IsSuccess is false. For the rest it compares the age of LastCallDateTime with TimeSpan.FromDays(1). That day is a literal inside a protected, non-virtual method, so it applies to every derived service alike. The email service returns the result of IsExpired directly, and a calendar service sits on the same base with a dictionary of records. Nothing ties those two kinds of subscription to one lifetime. A service that wants another age today has to skip IsExpired and repeat its null and success checks.

I want the age to be a protected virtual property, RenewalPeriod, declared beside Index, AutoSync and Interval, where the other fixed traits of the service already stand as expression-bodied members. Making IsExpired itself virtual would hand over the whole decision, including the two checks that should stay common. An extra argument on IsExpired would spread the value over each call, although it belongs to the service. A constructor argument would touch every derived constructor for something that probably never varies at run time.

With the default, nothing moves: a successful call 25 hours old gives true under the present line and under the new one, and one 23 hours old gives false under both. If a service overrides the period with six hours, a successful call seven hours old gives true, where the fixed day gives false. The comparison stays strictly greater, so an age exactly equal to the period is still not expired.

A period below the ten-second Interval would make a record look expired at nearly every run, so the property's comment should warn about that. The comment on IsExpired speaks of a day as if it were fixed and has to name the property instead. A test should pin the default on both sides of 24 hours, a shorter override, and that a record with IsSuccess false is expired however long the period is. I still have to check that no derived class already has a member called RenewalPeriod.

@@ -52,6 +52,13 @@
         public bool AutoSync => true;
 
         public TimeSpan Interval => TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a successful subscription call counts as fresh in IsExpired. One day by default;
+        /// a derived service overrides it when its subscription needs another lifetime. Keep it
+        /// well above Interval, or the record looks expired at nearly every Run.
+        /// </summary>
+        protected virtual TimeSpan RenewalPeriod => TimeSpan.FromDays(1);
 
         public async Task Initialize()
         {
@@ -155,8 +162,9 @@
         }
 
         /// <summary>
-        /// A successful call 25 hours ago counts as expired, while one exactly 24 hours ago does
-        /// not, because the test is strictly greater than a day.
+        /// True without a record, after a failed call, or once the last call is older than
+        /// RenewalPeriod. The test is strictly greater, so with the default of one day a successful
+        /// call 25 hours ago counts as expired, while one exactly 24 hours ago does not.
         /// </summary>
         protected bool IsExpired(GoogleSubscriptionInfo googleSubscriptionInfo)
         {
@@ -166,7 +174,7 @@
             if (!googleSubscriptionInfo.IsSuccess)
                 return true;
 
-            if (DateTime.UtcNow - googleSubscriptionInfo.LastCallDateTime > TimeSpan.FromDays(1))
+            if (DateTime.UtcNow - googleSubscriptionInfo.LastCallDateTime > RenewalPeriod)
                 return true;
 
             return false;
